Option keys declared for files and for users share the Sync root, and a comment asks that their leaves stay distinct across both classes. Nothing enforces that: two constants can end up with the same key string and the program still builds, so two settings silently answer to one key. A clash between any of the declared keys should stop the build. Existing key strings and constant names must stay as they are.

The rule I care about exists only as a sentence. The comment above SyncUserName says these keys sit next to Sync/Enabled and Sync/BucketName from OptionPathFile, so leaves must stay distinct across both classes. The compiler knows nothing of that. Two constants in different classes may hold equal strings, and even within one class only the names have to differ, not the values. Whoever adds a leaf has to remember to look in the other class first.

Take a concrete slip: someone gives SyncUserName the leaf "BucketName". Today it becomes Sync/BucketName, the same string the comment attributes to OptionPathFile, and everything compiles. Any code that looks options up by string can then no longer tell the two settings apart. How much damage follows depends on whether file and user options are stored separately, which I would still have to check, but the comment already treats a clash as wrong. With the check in place, that same slip puts Sync/BucketName under two case labels of one switch, and C# rejects duplicate labels with error CS0152. With the present leaf the key is Sync/UserName, which matches no other label, so the build passes.

A switch suits this because the keys are compile-time constants, which is exactly what case labels require. I considered a runtime check that walks the constants by reflection. It would pick up new keys by itself, but it only speaks when something runs it, and by then the clash is already built. Comparing pairs of constants by hand would also work at compile time, but the number of comparisons grows quickly with each key, while the switch needs one line per key. I list all the keys and not just the Sync ones, since a later key could just as well repeat a leaf under another root.

The method goes in OptionPathRoots, beside PathSeperator, because it concerns both key classes and belongs to neither. It is private, returns nothing and has no caller; compiling it is its whole job, and its summary has to say so, or someone will tidy it away as dead code. I prefer a method to an extra constant, because any code that enumerates the public constants would not meet a stray entry. No key value or constant name changes, so lookups and saved options keep the strings they have.

The weak point is that a new key is covered only once it is listed in the switch. The compiler cannot notice an omission, so the comment on the Sync keys should point to the check and ask for new keys to be added, and the method's own summary should say the same. There is no runtime behaviour to test here. What is worth confirming by hand is that the present keys compile, and that temporarily giving SyncUserName the leaf "BucketName" makes the build fail at the switch.

@@ -35,6 +35,41 @@
         /// Joins root and leaf in every key below, so changing it changes every key string at once.
         /// </summary>
         public const string PathSeperator = "/";
+
+        /// <summary>
+        /// Never called: it exists to be compiled. Two keys with the same string become duplicate
+        /// case labels, which the compiler rejects. Add every new key here.
+        /// </summary>
+        private static void CheckKeysDistinct(string key)
+        {
+            switch (key)
+            {
+                case OptionPathFile.LinkCheckNewEnabled:
+                case OptionPathFile.LinkCheckNewPeriod:
+                case OptionPathFile.LinkCheckNewStart:
+                case OptionPathFile.LinkCheckNewEnd:
+                case OptionPathFile.LinkCheckBackgroundEnable:
+                case OptionPathFile.LinkCheckBackgroundLapse:
+                case OptionPathFile.LinkCheckBackgroundPeriod:
+                case OptionPathFile.LinkCheckBackgroundStart:
+                case OptionPathFile.LinkCheckBackgroundEnd:
+                case OptionPathFile.IconDownloadEnable:
+                case OptionPathFile.SyncEnabled:
+                case OptionPathFile.SyncBucketName:
+                case OptionPathFile.AutoFileCheckedDocument:
+                case OptionPathFile.AutoFileCheckedShared:
+                case OptionPathFile.BrowsersEnabled:
+                case OptionPathFile.BrowserDefault:
+                case OptionPathFile.BrowserMaxOpen:
+                case OptionPathUser.LastLocation:
+                case OptionPathUser.LastFileAutoOpen:
+                case OptionPathUser.LastFileOpened:
+                case OptionPathUser.SyncUserName:
+                case OptionPathUser.SyncRefreshToken:
+                case OptionPathUser.SyncActivated:
+                    break;
+            }
+        }
     }
 
     public class OptionPathFile
@@ -95,7 +130,8 @@
 
         /// <summary>
         /// These also sit under the Sync root, next to Sync/Enabled and Sync/BucketName from
-        /// OptionPathFile, so leaves must stay distinct across both classes.
+        /// OptionPathFile, so leaves must stay distinct across both classes. CheckKeysDistinct in
+        /// OptionPathRoots breaks the build on a clash between the keys listed there; list new ones.
         /// </summary>
         public const string SyncUserName = OptionPathRoots.SyncBase + OptionPathRoots.PathSeperator + "UserName";
         public const string SyncRefreshToken = OptionPathRoots.SyncBase + OptionPathRoots.PathSeperator + "RefreshToken";
